With the control bar hidden, the cursor value label is still narrowed to leave room for the hidden X scaling tool, which can cut off the reading. The label should use that free space, and fit beside the tools again whenever the bar is shown.

ResizeCursorReading brings the label up to at least 200 pixels, then works out the leftmost allowed position as the right edge of scalingToolX plus one. If the label starts left of that, its width becomes whatever remains of pnlStatus. That limit applies whether or not the scaling tools are on screen, so with the control bar off the label still yields to something nobody sees. The ShowControlBar setter also never recalculates the width, so a width chosen for one state of the bar carries over to the other.

Take a panel 400 wide, scalingToolX at Left 150 with Width 150, and a 200-wide label sitting against the right edge, as the width formula suggests it does. The limit is 301 and the label starts at 200, so today it shrinks to 99 even when the bar is hidden. With a limit of 0 for a hidden bar, 200 is no longer too far left and the label keeps its 200 pixels. Showing the bar brings back the limit of 301 and the width of 99; hiding it again lets the 200-pixel minimum restore the label.

I take the limit from m_bShowControlBar rather than from scalingToolX.Visible, because in WinForms Visible also reads false when a parent is hidden. The early return has the same weakness: if the bar is switched on while the display sits on a hidden sheet, lblCursorValue.Visible is false, sizing is skipped, and a label widened for the hidden bar could end up over the tools. Checking m_bShowCursorValue avoids that and still skips the work when the reading is off. In the setter, the recalculation belongs after UpdateControlBarVisibility and before RefreshDrawing, so the drawing follows the settled layout.

On a hidden-bar panel narrower than 200, a right-aligned label starts below 0 and takes the full panel width. With the bar shown, the arithmetic stays as it is, including for panels too narrow to hold both. A test should toggle ShowControlBar with ShowCursorValue on and check the width in both directions, including while the parent is hidden.

@@ -280,7 +280,8 @@
 
         private void ResizeCursorReading()
         {
-            if (lblCursorValue.Visible == false)
+            // Use the setting, Visible is also false when a parent is hidden
+            if (m_bShowCursorValue == false)
             {
                 return;
             }
@@ -288,7 +289,12 @@
             {
                 lblCursorValue.Width = 200;
             }
-            int min = scalingToolX.Left + scalingToolX.Width + 1;
+            // The scaling tools only take up space when the control bar is shown
+            int min = 0;
+            if (m_bShowControlBar == true)
+            {
+                min = scalingToolX.Left + scalingToolX.Width + 1;
+            }
             if (lblCursorValue.Left < min)
             {
                 lblCursorValue.Width = pnlStatus.Width - min;
@@ -307,6 +313,8 @@
             { 
                 m_bShowControlBar = value;
                 UpdateControlBarVisibility();
+                // The space left for the cursor reading depends on the control bar
+                ResizeCursorReading();
                 xyDisplay.RefreshDrawing();
             } 
         }
